Journal events know which operational days they concern, but each kind keeps that under its own name: DTTarget, DtTarget, Day, or the DTFrom and DTTo pair. Code holding a plain MEvent sees only Date, the time of the journal record, so it must test for every concrete type to decide whether an event matters for the day on screen. Any event should be able to say which days it concerns, and whether it touches a given day or range. Events without a day must say so plainly. Existing properties and their values stay as they are.

MEvent carries Id, Name, Message, User, Date and Host. The only time among them is Date, which is when the journal record was made. What a planner usually wants to know is something else: which operational day the event is about. That information exists, but only in the derived types, and it has no common shape.

The names differ from kind to kind. The reference data, maket and data exchange events use DTTarget. The export and regulated task events use DtTarget, with a different letter case. The business process, plan and back-request events use Day. The request confirmation event has no single day at all, only DTFrom and DTTo. Code that receives an MEvent therefore has to cast to each type and remember which spelling belongs to which, and a kind forgotten in such a chain is silently ignored.

The casting also makes a wrong shortcut tempting, namely comparing Date. Take an export event recorded on 7 May 2024 with DtTarget equal to 10 May 2024. Through the base type today the only date available is 7 May, so a filter for 10 May drops an event that belongs to it. With the new members, TryGetDays gives 10 May as both first and last, AffectsDay for 10 May answers true, and for 7 May it answers false.

I put the question on MEvent itself, as a virtual TryGetDays that each dated kind overrides from its own fields. On top of it sit two ordinary methods, AffectsDay and AffectsDays, which are not virtual. The comparison rule then lives in one place, and a derived kind only says where its days come from. A new kind of event needs one short override rather than a visit to every consumer.

The obvious alternative is to unify the property names, for example by moving one Day property up to the base. I reject that because the names are already in use: the business process adapter reads DTTarget from an event, and the events adapter reads DtTarget when it writes a regulated task event. Renaming breaks them, and a second settable property beside the old one creates two values that can disagree. A single property also cannot describe the request event, which spans a period.

Another option is a static helper with a chain of type checks. It would work, but it only moves the present awkwardness to a new spot, and nothing would remind the author of the next event kind to extend it. The classes already form a hierarchy under MEvent, so an override is the natural fit.

I make these methods and not public properties on purpose. Event objects may well be serialized somewhere between client and server; I have not checked that. A computed public property could show up in such output, whereas a method does not add a data member. The existing auto-properties stay exactly as they are, so whatever is stored or sent keeps its shape.

The result is a pair of inclusive days with the time part cut off. For single-day kinds both ends are the same day. For the request event, DTFrom of 10 May 2024 08:00 and DTTo of 12 May 2024 20:00 give 10 May and 12 May, so 11 May is affected and 13 May is not. At present nothing on MEvent can give that answer, and a caller has to know about both fields and cut the times itself.

The end of a request needs a decision. If DTTo is exactly midnight on 12 May, one can argue that 12 May is not touched. The property alone does not tell whether midnight means a moment or a whole last day, so I count the day in which DTTo falls and say so in the comment. For a consumer deciding what to refresh, one extra day probably costs little, while a missed day leaves stale data on screen.

Unfilled values matter too, because DateTime is a value type and an unset DTTarget is 1 January of year 1. Reporting that as a real day would be misleading. The shared helper TryMakeDays treats a start on that date as no day, and also refuses an end that is earlier than the start. In both cases it returns false and leaves both outputs at their default. A request with only DTFrom filled falls under the second rule, since its end is then earlier than its start.

Events whose fields name no operational day simply inherit the base answer, which is false. This has a consequence for callers: AffectsDay returning false can mean either another day or no day at all. A consumer that must react to undated events has to ask TryGetDays first, so the comment on AffectsDay says this directly. I prefer that to answering true for everything undated, which would hide the difference.

AffectsDays takes a range from the caller, and that range may be reversed. The plain overlap test alone would give an odd answer: an event covering 9 to 13 May would match a query from 12 to 10 May. I treat such a query as empty and return false, consistent with how a reversed event period is treated. Neither AffectsDay nor AffectsDays throws.

DateTime comparison ignores Kind, and I keep it that way without converting anything. The events adapter marks a back-request Version as UTC and writes the regulated task DtTarget with its Kind dropped, so the day fields are probably meant as calendar values, and shifting them by a time zone could move an event to a neighbouring day. Version on the plan and back-request events is a version stamp and not an operational day, so it takes no part in the answer, and the comments there say so.

Tests should pin down each overridden kind through a variable of type MEvent, so that the dispatch is checked along with the field. The request event deserves cases for its first, middle and last day, the days just outside, a midnight end, and a missing or reversed end. An unset DTTarget should give false with default outputs, a base MEvent should affect nothing even on its own Date, and a query carrying a time of day should give the same answer as its bare date.

@@ -18,6 +18,58 @@
         public string User { get; set; }
         public DateTime Date { get; set; }
         public string Host { get; set; }
+
+        /// <summary>
+        /// Сутки, которых касается событие: первые и последние включительно, без времени.
+        /// false - событие не привязано к суткам либо они не заполнены, first и last тогда равны default(DateTime).
+        /// Date сюда не относится: это время записи в журнал
+        /// </summary>
+        public virtual bool TryGetDays(out DateTime first, out DateTime last)
+        {
+            first = default(DateTime);
+            last = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Касается ли событие указанных суток (время в day не учитывается).
+        /// Для события без суток всегда false, отличить этот случай позволяет TryGetDays
+        /// </summary>
+        public bool AffectsDay(DateTime day)
+        {
+            return AffectsDays(day, day);
+        }
+
+        /// <summary>
+        /// Касается ли событие хотя бы одних суток промежутка. Границы включаются, время в них не учитывается,
+        /// промежуток с концом раньше начала считается пустым
+        /// </summary>
+        public bool AffectsDays(DateTime from, DateTime to)
+        {
+            DateTime first;
+            DateTime last;
+            if (from.Date > to.Date || !TryGetDays(out first, out last))
+            {
+                return false;
+            }
+            return first <= to.Date && from.Date <= last;
+        }
+
+        /// <summary>
+        /// Сутки по полям события. Незаполненное начало или конец раньше начала суток не дают
+        /// </summary>
+        protected static bool TryMakeDays(DateTime from, DateTime to, out DateTime first, out DateTime last)
+        {
+            first = default(DateTime);
+            last = default(DateTime);
+            if (from.Date == default(DateTime) || to.Date < from.Date)
+            {
+                return false;
+            }
+            first = from.Date;
+            last = to.Date;
+            return true;
+        }
     }
 
     /// <summary>
@@ -39,6 +91,14 @@
         public NSIType Type { get; set; }
         public DateTime DTTarget { get; set; }
         public string[] Tables { get; set; }
+
+        /// <summary>
+        /// Сутки события - целевые сутки НСИ (DTTarget)
+        /// </summary>
+        public override bool TryGetDays(out DateTime first, out DateTime last)
+        {
+            return TryMakeDays(DTTarget, DTTarget, out first, out last);
+        }
     }
 
     /// <summary>
@@ -55,6 +115,14 @@
         public int Layer { get; set; }
         public string Sender { get; set; }
         public Guid Mrid { get; set; }
+
+        /// <summary>
+        /// Сутки события - целевые сутки макета (DTTarget)
+        /// </summary>
+        public override bool TryGetDays(out DateTime first, out DateTime last)
+        {
+            return TryMakeDays(DTTarget, DTTarget, out first, out last);
+        }
     }
 
     /// <summary>
@@ -70,6 +138,14 @@
         public int Task { get; set; }
         public int Layer { get; set; }
         public int[] Equipments { get; set; }
+
+        /// <summary>
+        /// Сутки события - целевые сутки данных (DTTarget)
+        /// </summary>
+        public override bool TryGetDays(out DateTime first, out DateTime last)
+        {
+            return TryMakeDays(DTTarget, DTTarget, out first, out last);
+        }
     }
 
     /// <summary>
@@ -97,6 +173,14 @@
         public DateTime Day { get; set; }
         public int IdStage { get; set; }
         public int IdBP { get; set; }
+
+        /// <summary>
+        /// Сутки события - сутки бизнес-процесса (Day)
+        /// </summary>
+        public override bool TryGetDays(out DateTime first, out DateTime last)
+        {
+            return TryMakeDays(Day, Day, out first, out last);
+        }
     }
 
     /// <summary>
@@ -142,6 +226,14 @@
         public DateTime Version { get; set; }
         public int idGate { get; set; }
         public string clientId { get; set; }
+
+        /// <summary>
+        /// Сутки события - сутки графика (Day); Version - версия, а не сутки
+        /// </summary>
+        public override bool TryGetDays(out DateTime first, out DateTime last)
+        {
+            return TryMakeDays(Day, Day, out first, out last);
+        }
     }
 
     /// <summary>
@@ -158,6 +250,14 @@
         public int idGate { get; set; }
         public DateTime Version { get; set; }
         public string clientId { get; set; }
+
+        /// <summary>
+        /// Сутки события - сутки выборки (Day); Version - версия, а не сутки
+        /// </summary>
+        public override bool TryGetDays(out DateTime first, out DateTime last)
+        {
+            return TryMakeDays(Day, Day, out first, out last);
+        }
     }
 
     /// <summary>
@@ -174,6 +274,14 @@
         public DateTime DTTo { get; set; }
         public int IdInnerEquipment { get; set; }
         public ModelType SubSystemEquipment { get; set; }
+
+        /// <summary>
+        /// Сутки события - период заявки от DTFrom до DTTo; сутки, на которые приходится DTTo, включаются и при времени 00:00
+        /// </summary>
+        public override bool TryGetDays(out DateTime first, out DateTime last)
+        {
+            return TryMakeDays(DTFrom, DTTo, out first, out last);
+        }
     }
 
     /// <summary>
@@ -189,6 +297,14 @@
         public DateTime DtTarget { get; set; }
         public ExportSystem TargetSystem { get; set; }
         public ExportDataType DataType { get; set; }
+
+        /// <summary>
+        /// Сутки события - целевые сутки экспорта (DtTarget)
+        /// </summary>
+        public override bool TryGetDays(out DateTime first, out DateTime last)
+        {
+            return TryMakeDays(DtTarget, DtTarget, out first, out last);
+        }
     }
 
     /// <summary>
@@ -203,6 +319,14 @@
         public string Station { get; set; }
         public DateTime DtTarget { get; set; }
         public ModesTaskType TaskType { get; set; }
+
+        /// <summary>
+        /// Сутки события - целевые сутки задачи (DtTarget)
+        /// </summary>
+        public override bool TryGetDays(out DateTime first, out DateTime last)
+        {
+            return TryMakeDays(DtTarget, DtTarget, out first, out last);
+        }
     }
 
     /// <summary>
